The gifts popup handles every failed or canceled Facebook login the same way: it drops back to the Sa state. That is wrong when a player who is already connected on Facebook asks for the friends permission and then declines. They end up looking disconnected instead of seeing the permission prompt again. The popup also reacts to login failures it never started, and it resends the login request on every extra tap while one is already open. The popup should follow its own request, show the state the player is really in afterwards, and ignore repeated taps.

Today the mediator sends two kinds of Facebook login request through the cross-context dispatcher. OnFbConnect dispatches FbLoginCommand with FireConnecting and sets the view to Loading. OnAskPermissions dispatches the same command with FireRequestPermissions and leaves the view as it is. Either way the outcome comes back through the global SocialPlatformNotifier. LoginSuccess re-runs UpdateState. LoginFailed and LoginCanceled both call LoginDissmissed, and that method always sets GiftUserState.Sa.

For a failed connect, that unconditional Sa is right: the player never got onto Facebook, so the standalone state is what they really have. For a permission request it is wrong. Permissions are only asked for when UpdateState saw the Facebook platform active and "user_friends" missing. The player is therefore already a Facebook user, and when the request ends in cancel or failure they are probably still one, with the same permissions as before. Take a player whose permissions are only "public_profile". They tap the permission button and close the dialog. The current code shows Sa, the state meant for someone who has not connected at all. The correct state is NoPermissions, which is exactly what UpdateState would compute.

The cause is that LoginDissmissed does not know which request it is answering. The notifier is shared across the program, so the mediator cannot tell from the event alone whether the failure belongs to its connect, its permission request, or a login started somewhere else. That last case is a second defect. If another screen starts a Facebook login while the popup is open and it fails, the popup jumps to Sa even though it never showed Loading and nothing about its own state changed.

The third gap is re-entry. OnFbConnect has no check, so two quick taps dispatch FbLoginCommand with FireConnecting twice. OnAskPermissions does the same, and since it never switches the view to Loading, the button stays live the whole time the request is open.

All three problems have the same root, so they get one fix. The mediator records which request it has in flight in a small private enum (None, Connect, Permissions) and keeps it in a field. A new request is only sent when the field is None. A result from the notifier is interpreted according to the field and then clears it. The enum is private and nested, so nothing outside the class can see it, and OverlayContext's binding of GiftsDialogView to GiftsPopupMediator stays as it is.

I considered a simpler option: keep LoginDissmissed as it is, but re-read the platform and permissions instead of hard-coding Sa. That fixes the permission case but keeps the reaction to foreign failures and leaves double taps alone. It also changes behaviour for a failed connect if ActivePlatformType were ever already Facebook when the failure arrives, which depends on how the proxy orders its updates, and I would rather not rely on that. With the pending field, a failed Connect still shows Sa exactly as today, and only the Permissions case derives its state from the platform. Another option is to read the view's current state to see whether it shows Loading. But the view only exposes SetState here, and the mediator should not depend on what the view displays in order to decide.

To compute the real state without the side effects of a full refresh, I move the platform and permission check out of UpdateState into a method that returns a GiftUserState. The Facebook branch still casts SocialPlatform.localUser to IFacebookLocalUser, stores it in _fbUser, and picks General when "user_friends" is granted and NoPermissions otherwise. Any other platform still gives Sa. UpdateState then sets the view to that result and goes on as before: it syncs ToggleSend or ToggleCollect with Model.CurrentTab and pushes Model.GiftsCount. The permission-failure path calls only the new method. It does not call UpdateState, because that would also reset the tab toggles and push the count again, and neither is needed after a declined dialog. The doc comment on _fbUser has to name the new method instead of UpdateState, since that is where the cast now happens.

The success path gets a small handler that clears the pending field and then calls UpdateState. The registration in OnRegister and the matching removal in OnRemove switch from UpdateState to that handler. The handler must be unsubscribed symmetrically, because OnRemove is meant to undo everything OnRegister did. Successes the popup did not ask for still re-run UpdateState, as they do now. A login from elsewhere really does change what the popup should show, so refreshing is right there. The comment above the subscription in OnRegister must now say that the pending request is cleared before the refresh.

LoginDissmissed takes a copy of the pending value and resets the field before acting on the copy, so the mediator can accept a new request whatever the outcome. For Connect it sets Sa. For Permissions it sets the resolved state. For None it does nothing, with a comment saying the failure belongs to someone else. OnAskPermissions now sets Loading after dispatching, the same way OnFbConnect does, so the player gets feedback and cannot tap again while the request is open.

Some edge cases. A success from elsewhere while our Connect is pending clears the field and refreshes. That is harmless, because the state we waited for has arrived either way. If FbLoginCommand never reports back, the popup stays in Loading with both buttons ignored. But the view already stayed in Loading in that situation for connects, and strange's mediation probably creates a fresh mediator, and so a fresh None, when the view is created again. If the permission failure arrives after the platform is no longer Facebook, the resolver returns Sa, which matches today's result. The guard does not cover Invite. OnFbInvite sends a different command and does not go through the login notifier, so it keeps its current behaviour.

Here are two worked examples. First: Facebook is active, permissions are "public_profile" only, and the player taps ask-permissions and then cancels. Now the view stays on NoPermissions without showing Loading, and the cancel turns it to Sa. Afterwards it shows Loading, and the cancel turns it back to NoPermissions. Second: the standalone platform is active, and the player taps connect twice and the login fails. Now FbLoginCommand goes out twice and the view ends on Sa. Afterwards it goes out once, the second tap is ignored, and the view still ends on Sa.

The header comment claims that failed or canceled logins drop the view to Sa. That is no longer true, so it has to describe the three outcomes instead. Its statement that UpdateState runs from Start and after each successful login stays correct, because the new success handler calls it.

A test should pin down several things. A canceled permission request on Facebook without "user_friends" leaves the view on NoPermissions. A failed connect leaves it on Sa. A LoginFailed with nothing pending makes no SetState call at all. A second tap on either button while a request is open dispatches nothing. After any result, a new tap dispatches again. A success still restores the model's tab and pushes the gift count.

@@ -3,8 +3,10 @@
  * commands, which go out on the cross-context dispatcher, and forwards tab changes to the gifts
  * model. It chooses the popup state from the active social platform and the Facebook permissions.
  * UpdateState runs once from Start, after the user stats are requested, and again after each
- * successful login. Failed or canceled logins drop the view back to the Sa state. OnRemove undoes
- * every subscription that OnRegister made.
+ * successful login. The popup remembers which Facebook request it started itself: a failed or
+ * canceled connect drops the view back to the Sa state, a failed or canceled permission request
+ * returns to the state the user is really in, and failures or cancels the popup did not ask for
+ * leave its state alone. OnRemove undoes every subscription that OnRegister made.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,21 @@
     public class GiftsPopupMediator : EventMediator
     {
         /// <summary>
+        /// The Facebook request this popup started and still waits on. The notifier's events are
+        /// global, so this tells the popup's own login results apart from other ones.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Connect,
+            Permissions
+        }
+
+        private PendingRequest _pending = PendingRequest.None;
+
+        /// <summary>
         /// Set only while Facebook is the active platform, by casting the platform's local user in
-        /// UpdateState.
+        /// ResolveUserState.
         /// </summary>
         private IFacebookLocalUser _fbUser;
         [Inject]
@@ -59,9 +74,9 @@
             View.AskPermissions += OnAskPermissions;
             // Tab changes go straight to the model, with no mediator logic in between.
             View.ChangeTab += Model.SelectTab;
-            // A successful login re-runs UpdateState, so the permissions and tab are read again
-            // after the user connects.
-            SocialPlatformNotifier.LoginSuccess += UpdateState;
+            // A successful login clears the pending request and re-runs UpdateState, so the
+            // permissions and tab are read again after the user connects.
+            SocialPlatformNotifier.LoginSuccess += OnLoginSuccess;
             SocialPlatformNotifier.LoginFailed += LoginDissmissed;
             SocialPlatformNotifier.LoginCanceled += LoginDissmissed;
             Model.GiftsCountChanged += View.GiftsCountUpdate;
@@ -73,19 +88,25 @@
             UpdateState();
         }
 
-        private void UpdateState()
+        /// <summary>
+        /// The state the user is really in, read from the active platform and, on Facebook, from
+        /// the granted permissions. It never reports a request in progress.
+        /// </summary>
+        private GiftUserState ResolveUserState()
         {
             if (SocialProxy.ActivePlatformType == PlatformType.Facebook)
             {
                 _fbUser = (IFacebookLocalUser)SocialPlatform.localUser;
                 // Only the "user_friends" permission puts the view into General; without it the
                 // view asks for permissions.
-                View.SetState(_fbUser.Permissions.Contains("user_friends") ? GiftUserState.General : GiftUserState.NoPermissions);
+                return _fbUser.Permissions.Contains("user_friends") ? GiftUserState.General : GiftUserState.NoPermissions;
             }
-            else
-            {
-                View.SetState(GiftUserState.Sa);
-            }
+            return GiftUserState.Sa;
+        }
+
+        private void UpdateState()
+        {
+            View.SetState(ResolveUserState());
             // The model's current tab decides which toggle is switched on, so reopening the popup
             // restores the last tab.
             if (Model.CurrentTab == GiftsTab.Send)
@@ -109,7 +130,7 @@
             View.Invite -= OnFbInvite;
             View.AskPermissions -= OnAskPermissions;
             View.ChangeTab -= Model.SelectTab;
-            SocialPlatformNotifier.LoginSuccess -= UpdateState;
+            SocialPlatformNotifier.LoginSuccess -= OnLoginSuccess;
             SocialPlatformNotifier.LoginFailed -= LoginDissmissed;
             SocialPlatformNotifier.LoginCanceled -= LoginDissmissed;
             Model.GiftsCountChanged -= View.GiftsCountUpdate;
@@ -117,6 +138,13 @@
 
         private void OnFbConnect()
         {
+            // A second click while a request is still open would start another login; the view
+            // already shows Loading, so the click is ignored.
+            if (_pending != PendingRequest.None)
+            {
+                return;
+            }
+            _pending = PendingRequest.Connect;
             // The view shows Loading right away; the notifier's success, failure or cancel events
             // later replace that state.
             Dispatcher.Dispatch(typeof(FbLoginCommand), FacebookConnectFsm.FbTrigger.FireConnecting);
@@ -130,14 +158,42 @@
 
         private void OnAskPermissions()
         {
+            if (_pending != PendingRequest.None)
+            {
+                return;
+            }
+            _pending = PendingRequest.Permissions;
             // Goes through the same login command as connecting, with a trigger that requests
-            // permissions instead.
+            // permissions instead. Like connecting, it shows Loading until the notifier answers.
             Dispatcher.Dispatch(typeof(FbLoginCommand), FacebookConnectFsm.FbTrigger.FireRequestPermissions);
+            View.SetState(GiftUserState.Loading);
+        }
+
+        private void OnLoginSuccess()
+        {
+            _pending = PendingRequest.None;
+            UpdateState();
         }
 
         private void LoginDissmissed()
         {
-            View.SetState(GiftUserState.Sa);
+            var pending = _pending;
+            _pending = PendingRequest.None;
+            switch (pending)
+            {
+                case PendingRequest.Connect:
+                    // The connect never finished, so the user stays on the standalone state.
+                    View.SetState(GiftUserState.Sa);
+                    break;
+                case PendingRequest.Permissions:
+                    // Only the extra permission was refused; the user keeps the platform and
+                    // permissions they had, so the popup shows that state again.
+                    View.SetState(ResolveUserState());
+                    break;
+                default:
+                    // A login this popup did not start failed; it showed no Loading for it.
+                    break;
+            }
         }
     }
 }
